When a search through conditions, binary expressions, binary filter expressions or order-by clauses finds a path on both sides of a node, the combining steps always report the leftmost one. A fold that needs the last match, for example to walk references backwards, has no way to ask for it and would have to duplicate these steps. Make it possible to choose the rightmost found path for condition lists, field conditions, both binary forms, order-by lists and order-by fields. When only one side has a path, that path must still be returned. Existing folds must keep getting the leftmost path by default.

The steps in question combine the folded results of two children, each an FSharpValueOption of NodePath. All six do the same thing today: they read the first child's Result into a and the second's into c, return a when it is not ValueNone, and return c otherwise. The direction is written into each Invoke body, so the leftmost found path always wins and nothing the caller supplies can alter that.

That is right for a fold that wants the first place where something matches. It is wrong for one that wants the last. The information is there, because both results are read before the test, but the second is thrown away whenever the first holds a value. A caller cannot recover it afterwards, since only one NodePath leaves the step.

A concrete case is FirstOfConditionList with a head result of ValueSome(p1) and a tail result of ValueSome(p2). The present code returns ValueSome(p1), and p2 is lost. With the new choice in place, the existing relation instance still gives ValueSome(p1), while a second shared instance called Last gives ValueSome(p2).

The one-sided cases matter just as much. In FirstOfBinaryExpression, if the left operand gives ValueSome(p) and the right gives ValueNone, today's answer is ValueSome(p). Last has to give ValueSome(p) too, because preferring the right side must not mean looking only at the right side. So the rule is a preference with a fallback in both directions, and when both sides are ValueNone the answer is ValueNone whichever way I look.

Lists need a moment's thought because the step runs once per element. Take three conditions whose own results are ValueNone, ValueSome(p1) and ValueSome(p2), and assume the empty list folds to ValueNone, which it probably does. With Last, the innermost step sees p2 and an empty tail and returns p2, the middle step sees p1 and p2 and returns p2, and the outer step passes p2 on. With relation the same list yields p1. Preferring the tail at every level therefore gives the last match of the whole list, with no extra bookkeeping.

I considered writing mirrored classes, one LastOf type for each FirstOf type. That repeats the long FSharpFunc base type and the Invoke signature six more times for a difference of one decision. A boolean held by the step is smaller and keeps the two directions side by side, where a reader can compare them.

Another route would be to put the direction into the NodePath context, since each Invoke receives ctx. I don't want that. The context plays no part in choosing between results at present, and the comment in FirstOfConditionList says so. Making it carry a search mode would mix where the fold is with what the fold wants, and would touch a type that other code depends on.

So each of the six steps gets a private preferLast field and a private constructor that sets it. The parameterless constructor stays, and it leaves the field false, which is the leftmost preference. The existing shared instances, named relation in some steps and Value in others, are still built through that constructor, so code that uses them sees the same results as before. The program already hands out fold objects as shared instances, TableNodePathFold.Instance being one, so a static Last fits how callers pick their steps.

The decision itself goes into one private helper, PickFoundPath, on the enclosing static class. It takes the two results in source order plus the flag, works out which is preferred, and falls back to the other. Repeating a two-way test in six bodies would invite one of them to drift. The enclosing class is partial, so the helper's name has to be free in its other parts. PickFoundPath is specific enough that I expect no clash, and the build would show one at once.

I keep both Result reads in every Invoke, in the same order, ahead of the choice. It would be possible to skip the second read when the preferred side already holds a value, but that is a separate question about how Folded behaves, and it would change what the default instances do. Leaving the reads alone means the only new behaviour is the one being asked for.

The classes are marked Serializable, so the field travels with an instance: a copy of Last that has been through serialization still prefers the second child. That is one reason to hold a real field and not to compare the object with the static Last, because an identity test would fail on a copy. The serialized shape does gain one boolean. I think it very unlikely that anyone stores these stateless steps, but it is worth a quick check.

Selecting Last on a single step is not enough for a whole fold. A fold that wants the last match has to use it in all the steps it combines, otherwise a binary expression might give its right operand while the surrounding condition list still gives its head. FirstOfOrderByFields also receives a result already folded from a list of identifiers. If the conditions hold nothing and two of the fields match, which field comes out depends on the step used for that identifier list, so it still has to be checked whether that one needs the same choice. Nothing uses Last until a fold is set up with it.

Several comments become half true once there are two directions. The file header states flatly that the leftmost path wins, and the six summaries say the head, the left operand, the field identifier or the field list is preferred. Each needs to say what Last does. The example in FirstOfConditionList should give both answers, and the remark in FirstOfConditionField that the final ValueNone comes from vacc should simply say that the caller receives ValueNone.

Tests should pin down the four combinations of ValueNone and ValueSome for each of the six steps, in both directions: both empty, first only, second only, and both present with different paths. Only the last combination should differ between the default instance and Last. I would add the three-element condition list from above and an equivalent order-by list, expecting p1 from relation and p2 from Last, since that confirms that the preference holds when the step is nested inside itself.

@@ -4,7 +4,10 @@
  * FSharpValueOption of NodePath. Every step receives the current NodePath as its first argument,
  * but none of the shown Invoke methods reads it. A step with one folded child returns that child's
  * Result unchanged. A step with two folded children returns the first child's Result when it holds
- * a value and otherwise the second's, so the leftmost found path wins. Plain arguments such as
+ * a value and otherwise the second's, so the leftmost found path wins. The two-child steps for
+ * condition lists, field conditions, binary expressions, binary filter expressions, order-by
+ * lists and order-by fields also offer a shared Last instance, which prefers the second child
+ * over the first, so that the rightmost found path wins. Plain arguments such as
  * operator strings, identifiers, sort directions and positions carry no folded result and are
  * ignored.
  */
@@ -19,13 +22,37 @@
     public static partial class DeclarationReferenceExtensions
     {
         /// <summary>
+        /// Chooses between the results of two folded children, given in source order. The first is
+        /// preferred, or the second when preferLast is true; the other one is returned only when
+        /// the preferred result is ValueNone.
+        /// </summary>
+        private static FSharpValueOption<SemanticAnalysis.NodePath> PickFoundPath(FSharpValueOption<SemanticAnalysis.NodePath> first, FSharpValueOption<SemanticAnalysis.NodePath> second, bool preferLast)
+        {
+            var preferred = preferLast ? second : first;
+            var other = preferLast ? first : second;
+            if (!preferred.IsNone)
+            {
+                return preferred;
+            }
+            
+            return other;
+        }
+        
+        /// <summary>
         /// Step for a non-empty condition list: the head condition's folded result takes precedence
-        /// over the result folded from the rest of the list.
+        /// over the result folded from the rest of the list, or gives way to it in Last.
         /// </summary>
         [Serializable]
         internal sealed class FirstOfConditionList : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Condition, FSharpValueOption<SemanticAnalysis.NodePath>>, Folded<FSharpList<Condition>, FSharpValueOption<SemanticAnalysis.NodePath>>, FSharpValueOption<SemanticAnalysis.NodePath>>
         {
+            private readonly bool preferLast;
+            
             internal FirstOfConditionList() { }
+            
+            private FirstOfConditionList(bool preferLast)
+            {
+                this.preferLast = preferLast;
+            }
             
             public override FSharpValueOption<SemanticAnalysis.NodePath> Invoke(SemanticAnalysis.NodePath ctx, Folded<Condition, FSharpValueOption<SemanticAnalysis.NodePath>> cacc, Folded<FSharpList<Condition>, FSharpValueOption<SemanticAnalysis.NodePath>> csacc)
             {
@@ -33,48 +60,53 @@
                 // them.
                 var a = cacc.Result;
                 var c = csacc.Result;
-                // Example: head gives ValueSome(p1) and tail gives ValueSome(p2), so p1 is
-                // returned; if the head gives ValueNone, the tail's value is returned, which may
-                // itself be ValueNone.
-                if (!a.IsNone)
-                {
-                    return a;
-                }
-                
-                return c;
-            }
-            
-            /// <summary>
-            /// The class has no fields, so this one shared instance is handed out for every use of
-            /// the step.
+                // Example: head gives ValueSome(p1) and tail gives ValueSome(p2), so relation
+                // returns p1 and Last returns p2; if only one side holds a value, both return it.
+                return PickFoundPath(a, c, this.preferLast);
+            }
+            
+            /// <summary>
+            /// The step keeps no state between calls, so this one shared instance is handed out for
+            /// every use that wants the first match.
             /// </summary>
             internal static readonly FirstOfConditionList relation = new FirstOfConditionList();
+            
+            /// <summary>
+            /// Shared instance that prefers the rest of the list, giving the last match.
+            /// </summary>
+            internal static readonly FirstOfConditionList Last = new FirstOfConditionList(true);
         }
         
         /// <summary>
         /// Step for a field-and-value condition: a path found in the field identifier is preferred
-        /// over one found in the condition expression.
+        /// over one found in the condition expression, except in Last, which reverses this.
         /// </summary>
         [Serializable]
         internal sealed class FirstOfConditionField : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Identifier, FSharpValueOption<SemanticAnalysis.NodePath>>, Folded<ConditionExpression, FSharpValueOption<SemanticAnalysis.NodePath>>, FSharpValueOption<SemanticAnalysis.NodePath>>
         {
+            private readonly bool preferLast;
+            
             internal FirstOfConditionField() { }
+            
+            private FirstOfConditionField(bool preferLast)
+            {
+                this.preferLast = preferLast;
+            }
             
             public override FSharpValueOption<SemanticAnalysis.NodePath> Invoke(SemanticAnalysis.NodePath ctx, Folded<Identifier, FSharpValueOption<SemanticAnalysis.NodePath>> facc, Folded<ConditionExpression, FSharpValueOption<SemanticAnalysis.NodePath>> vacc)
             {
                 var a = facc.Result;
                 var c = vacc.Result;
-                // When neither side found anything, the ValueNone from vacc is what the caller
-                // receives.
-                if (!a.IsNone)
-                {
-                    return a;
-                }
-                
-                return c;
+                // When neither side found anything, the caller receives ValueNone.
+                return PickFoundPath(a, c, this.preferLast);
             }
             
             internal static readonly FirstOfConditionField Value = new FirstOfConditionField();
+            
+            /// <summary>
+            /// Shared instance that prefers the condition expression over the field identifier.
+            /// </summary>
+            internal static readonly FirstOfConditionField Last = new FirstOfConditionField(true);
         }
         
         /// <summary>
@@ -162,13 +194,20 @@
         }
         
         /// <summary>
-        /// Step for a binary expression: the left operand is preferred over the right, and the
-        /// operator string is ignored.
+        /// Step for a binary expression: the left operand is preferred over the right, or the right
+        /// over the left in Last, and the operator string is ignored.
         /// </summary>
         [Serializable]
         internal sealed class FirstOfBinaryExpression : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Expression, FSharpValueOption<SemanticAnalysis.NodePath>>, string, Folded<Expression, FSharpValueOption<SemanticAnalysis.NodePath>>, FSharpValueOption<SemanticAnalysis.NodePath>>
         {
+            private readonly bool preferLast;
+            
             internal FirstOfBinaryExpression() { }
+            
+            private FirstOfBinaryExpression(bool preferLast)
+            {
+                this.preferLast = preferLast;
+            }
             
             public override FSharpValueOption<SemanticAnalysis.NodePath> Invoke(SemanticAnalysis.NodePath _ctx, Folded<Expression, FSharpValueOption<SemanticAnalysis.NodePath>> fe1acc, string _op, Folded<Expression, FSharpValueOption<SemanticAnalysis.NodePath>> fe2acc)
             {
@@ -176,39 +215,46 @@
                 var c = fe2acc.Result;
                 // Example: left gives ValueNone and right gives ValueSome(p), so p is returned
                 // even though it lies to the right.
-                if (!a.IsNone)
-                {
-                    return a;
-                }
-                
-                return c;
+                return PickFoundPath(a, c, this.preferLast);
             }
             
             internal static readonly FirstOfBinaryExpression Value = new FirstOfBinaryExpression();
+            
+            /// <summary>
+            /// Shared instance that prefers the right operand over the left.
+            /// </summary>
+            internal static readonly FirstOfBinaryExpression Last = new FirstOfBinaryExpression(true);
         }
         
         /// <summary>
         /// Binary step for filter expressions, with the same left-before-right preference as
-        /// FirstOfBinaryExpression.
+        /// FirstOfBinaryExpression, and likewise reversed in Last.
         /// </summary>
         [Serializable]
         internal sealed class FirstOfBinaryFilterExpression : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<FilterExpression, FSharpValueOption<SemanticAnalysis.NodePath>>, string, Folded<FilterExpression, FSharpValueOption<SemanticAnalysis.NodePath>>, FSharpValueOption<SemanticAnalysis.NodePath>>
         {
+            private readonly bool preferLast;
+            
             internal FirstOfBinaryFilterExpression() { }
+            
+            private FirstOfBinaryFilterExpression(bool preferLast)
+            {
+                this.preferLast = preferLast;
+            }
             
             public override FSharpValueOption<SemanticAnalysis.NodePath> Invoke(SemanticAnalysis.NodePath _ctx, Folded<FilterExpression, FSharpValueOption<SemanticAnalysis.NodePath>> fe1acc, string _op, Folded<FilterExpression, FSharpValueOption<SemanticAnalysis.NodePath>> fe2acc)
             {
                 var a = fe1acc.Result;
                 var c = fe2acc.Result;
-                if (!a.IsNone)
-                {
-                    return a;
-                }
-                
-                return c;
+                return PickFoundPath(a, c, this.preferLast);
             }
             
             internal static readonly FirstOfBinaryFilterExpression Value = new FirstOfBinaryFilterExpression();
+            
+            /// <summary>
+            /// Shared instance that prefers the right filter expression over the left.
+            /// </summary>
+            internal static readonly FirstOfBinaryFilterExpression Last = new FirstOfBinaryFilterExpression(true);
         }
         
         /// <summary>
@@ -309,26 +355,33 @@
         
         /// <summary>
         /// Step for a non-empty order-by list: the head expression's result is preferred over the
-        /// result from the rest of the list.
+        /// result from the rest of the list, or gives way to it in Last.
         /// </summary>
         [Serializable]
         internal sealed class FirstOfOrderByList : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<OrderByExpression, FSharpValueOption<SemanticAnalysis.NodePath>>, Folded<FSharpList<OrderByExpression>, FSharpValueOption<SemanticAnalysis.NodePath>>, FSharpValueOption<SemanticAnalysis.NodePath>>
         {
+            private readonly bool preferLast;
+            
             internal FirstOfOrderByList() { }
+            
+            private FirstOfOrderByList(bool preferLast)
+            {
+                this.preferLast = preferLast;
+            }
             
             public override FSharpValueOption<SemanticAnalysis.NodePath> Invoke(SemanticAnalysis.NodePath ctx, Folded<OrderByExpression, FSharpValueOption<SemanticAnalysis.NodePath>> cacc, Folded<FSharpList<OrderByExpression>, FSharpValueOption<SemanticAnalysis.NodePath>> csacc)
             {
                 var a = cacc.Result;
                 var c = csacc.Result;
-                if (!a.IsNone)
-                {
-                    return a;
-                }
-                
-                return c;
+                return PickFoundPath(a, c, this.preferLast);
             }
             
             internal static readonly FirstOfOrderByList relation = new FirstOfOrderByList();
+            
+            /// <summary>
+            /// Shared instance that prefers the rest of the list, giving the last match.
+            /// </summary>
+            internal static readonly FirstOfOrderByList Last = new FirstOfOrderByList(true);
         }
         
         /// <summary>
@@ -350,26 +403,34 @@
         
         /// <summary>
         /// Step for order-by fields with conditions: the field list's result is preferred over the
-        /// condition list's. The optional sort direction is not folded and is ignored.
+        /// condition list's, except in Last, which reverses this. The optional sort direction is
+        /// not folded and is ignored.
         /// </summary>
         [Serializable]
         internal sealed class FirstOfOrderByFields : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<FSharpList<Identifier>, FSharpValueOption<SemanticAnalysis.NodePath>>, FSharpOption<SortDirection>, Folded<FSharpList<Condition>, FSharpValueOption<SemanticAnalysis.NodePath>>, FSharpValueOption<SemanticAnalysis.NodePath>>
         {
+            private readonly bool preferLast;
+            
             internal FirstOfOrderByFields() { }
+            
+            private FirstOfOrderByFields(bool preferLast)
+            {
+                this.preferLast = preferLast;
+            }
             
             public override FSharpValueOption<SemanticAnalysis.NodePath> Invoke(SemanticAnalysis.NodePath ctx, Folded<FSharpList<Identifier>, FSharpValueOption<SemanticAnalysis.NodePath>> fieldsacc, FSharpOption<SortDirection> sd, Folded<FSharpList<Condition>, FSharpValueOption<SemanticAnalysis.NodePath>> conditionsacc)
             {
                 var a = fieldsacc.Result;
                 var c = conditionsacc.Result;
-                if (!a.IsNone)
-                {
-                    return a;
-                }
-                
-                return c;
+                return PickFoundPath(a, c, this.preferLast);
             }
             
             internal static readonly FirstOfOrderByFields relation = new FirstOfOrderByFields();
+            
+            /// <summary>
+            /// Shared instance that prefers the condition list over the field list.
+            /// </summary>
+            internal static readonly FirstOfOrderByFields Last = new FirstOfOrderByFields(true);
         }
         
         /// <summary>
